When a model file cannot be opened, constructing ModelData throws, but the GUID-named working folder it has already created stays on disk and the reader is never released. The caller gets no object to dispose, so every failed attempt leaves another folder behind. A failed construction should leave nothing behind, and callers should still see the same exception as today.

The constructor creates a folder named by a new GUID, creates a reader that works in it, and then calls CreateModel. If that returns nonzero, it throws. The comment there says the folder is only removed by Dispose, and that is the flaw: when a constructor throws, the assignment at the call site never happens. The program does `modelData = new ModelData(database);`, so after a failure nobody holds a reference on which Dispose could be called. The reader is in the same position, and at that point it exists only in the local sifDataReader. A failure inside SetModelDataReader, which reads counts and transformations, strands both in the same way.

The constructor therefore has to clean up after itself. I move everything after the folder creation into a private LoadModel, call it inside a try, and on any exception call Dispose and rethrow with a bare `throw`, which keeps the exception type, message and stack trace. Deleting the folder only in the nonzero-return branch would be shorter, but it would miss an exception from CreateReader, from CreateModel itself or from the later reading. Creating the directory stays outside the try, because if that fails there is nothing of ours to remove.

For Dispose to release the reader, the field has to hold it before CreateModel runs, so LoadModel assigns it straight after creation. If CreateReader itself throws, the field is still null and `reader?.Dispose()` skips it, while the folder is still deleted. The comment above SetModelDataReader says the reader must be assigned at that point, which is no longer accurate, so I reword it. Dispose needs attention too: today, if releasing the reader throws, the folder deletion is never reached. A reader whose model was only half built is probably the likeliest one to fail on release, so the deletion goes into a finally block. On ordinary disposal a release error still reaches the caller, unless the deletion then fails as well and its error replaces it.

Cleanup can fail during a failed construction, for instance when a file in the folder is still locked. Letting that error escape would hide the real cause, so I swallow it there and only there. The folder may then remain in that rare case, but the caller learns why the model could not be opened.

Take a file for which CreateModel returns 1. Under the present lines the caller gets "Unable to create mock model for file " plus the name, the GUID folder remains and the reader is not disposed. Under the new lines the message is identical, but the reader is disposed and the folder deleted first. With a return of 0 and no later exception, the steps run in the same order as now. A test should construct ModelData on an unusable file, check the exception, and compare the subdirectories of the working directory before and after. A second one should have a model that builds but fails while its transformations are read.

@@ -30,16 +30,39 @@
             dirName = Guid.NewGuid().ToString();
             Directory.CreateDirectory(dirName);
 
+            try
+            {
+                LoadModel(fileName);
+            }
+            catch
+            {
+                // The caller never receives an instance to dispose when the constructor throws, so
+                // the reader and the working folder are cleaned up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the loading is the one to report.
+                }
+                throw;
+            }
+        }
+
+        private void LoadModel(string fileName)
+        {
             var sifDataReader = SesamDataFactory.CreateReader(dirName, fileName);
-            // Any nonzero return is treated as failure; the folder created above is only removed
-            // by Dispose.
+            // Kept in the field at once, so that Dispose can release it if a later step fails.
+            this.reader = sifDataReader;
+            // Any nonzero return is treated as failure.
             int error = sifDataReader.CreateModel();
             if (error != 0)
             {
                 throw new Exception("Unable to create mock model for file " + fileName);
             }
 
-            // The reader must be assigned here before the counts and transformations are read,
+            // The field must hold the reader before the counts and transformations are read,
             // because those helpers read through the field and not the local variable.
             this.SetModelDataReader(sifDataReader);
 
@@ -89,11 +112,17 @@
 
         public void Dispose()
         {
-            reader?.Dispose();
-            if (!string.IsNullOrEmpty(dirName))
-            {
-                // Deletes the GUID folder created in the constructor.
-                DirectoryExtensions.DeleteFolder(dirName, true, false, 5);
+            try
+            {
+                reader?.Dispose();
+            }
+            finally
+            {
+                if (!string.IsNullOrEmpty(dirName))
+                {
+                    // Deletes the GUID folder created in the constructor.
+                    DirectoryExtensions.DeleteFolder(dirName, true, false, 5);
+                }
             }
         }
 
